The rule that decides whether a relationship, relationship item or attribute is the root of the evaluation or a nested node is written out separately in each of the three Enter methods of RuleEvaluationReporter. The two relationship versions are the same logic twice, and their comments disagree about whether a nested node is recorded. The clearing of the flag is scattered in the same way. Please have that rule stated once, so a later correction cannot reach one kind of node and miss another. Return values, mark calls and the moments the flag changes must stay exactly as they are.

The reporter has to answer one question each time the chain reaches a relationship, a relationship item or an attribute: is this the node I descend into, or something nested beneath it? The answer lives in m_EnteredRoot. If the flag is false, the Enter method sets it and returns true. If the flag is already true, the method calls the matching mark method and returns false. That is a small piece of state with a simple rule, but the rule is spelled out in three different bodies.

The two relationship bodies are the clearest case. EnterRelationshipInstance and EnterRelationshipInstanceItem test the same flag, set it the same way, and on the nested path make the identical call: MarkRelationshipInstance with instance, relationship, null, invisible and relevance. The item method also receives a target, but it never uses it. Neither method uses silent. So apart from the signatures there is no difference in behaviour between them, and a reader has to compare them carefully to be sure of that.

The comments make that comparison harder. In the first method the nested branch says the mark method records nothing here. In the item method the same call sits under a comment that says it otherwise records the marker. Both describe one call to one method, so they cannot both be right, and the header agrees with the first by calling the mark methods empty. The item method's comments also use summary documentation tags inside a method body, where they document no member at all.

The attribute version follows the same claim-or-mark shape but ends in MarkAttributeInstance, which takes different arguments. Clearing is scattered too: StartBackwardChain and the Leave methods for a relationship, a relationship item and an attribute each assign false directly. Only one of those assignments carries an explanation, namely that the next Enter call then counts as a new root. Someone reading LeaveAttributeInstance alone gets no hint of why it touches the flag.

I want the flag to have exactly two transitions, each in one place. TryEnterRoot claims the root position: it returns false without changing anything if a root is already entered, and otherwise sets the flag and returns true. ResetRoot gives the position up. With those two side by side, the state can be understood by reading a few lines, and the Enter and Leave methods only say which transition they want.

On top of that, EnterRelationshipNode carries the relationship behaviour that the two public methods share, including the mark call for nested nodes. Both public methods become a single return of its result. I keep the accurate comment about the mark method recording nothing and drop the one that contradicts it. The helper takes only the four values it needs, so it is plain from its parameters that target and silent play no part in the decision.

I considered going further and having the attribute method share the same helper by passing in the marking step as a delegate. That would fold all three into one, but it would allocate a closure or need extra parameters just to hide one differing call, and the result would be harder to follow than an if and a method call. So the attribute method keeps its own short body and uses TryEnterRoot for the test. I also considered having the item method call EnterRelationshipInstance directly, but that method is virtual, so an override of it would then start to affect items as well.

ResetRoot wraps a single assignment, which on its own would hardly deserve a method. I still think it earns its place here, because it is the other half of TryEnterRoot and gives the explanation of a new root one home next to the code that depends on it. It also means nothing outside those two methods writes the flag, which is a property the header can state and a maintainer can check at a glance.

Take a chain that starts, enters a relationship, and then reaches an attribute before leaving it. Today StartBackwardChain puts the flag at false, EnterRelationshipInstance finds it false, sets it to true and returns true. EnterAttributeInstance finds it true, calls MarkAttributeInstance and returns false. With the new code ResetRoot leaves the flag at false, TryEnterRoot sets it to true and returns true through EnterRelationshipNode, and for the attribute TryEnterRoot returns false, so MarkAttributeInstance is called and the method returns false.

Continue the same chain: LeaveRelationshipInstance is called, then EnterRelationshipInstanceItem twice in a row. Today the leave clears the flag, the first item call returns true, and the second calls MarkRelationshipInstance with null for the sub-expressions and returns false. The new path gives true and then false in the same order, with the same single mark call and the same arguments. The target passed to the item method has no influence before or after.

One edge deserves care. The Leave methods clear the flag unconditionally, whichever node is being left. If the chain called Leave for a nested node whose Enter had returned false, the flag would drop while the real root was still open. Whether that can happen depends on the chaining code, which probably pairs Leave only with a successful Enter; that would still have to be checked. I am not changing it here, since ResetRoot also clears unconditionally, and the comment on it says so.

Nothing a caller relies on moves. The public signatures stay, and the mark methods are still invoked through ordinary virtual calls, so an override would still be reached on the nested path. RuleEvaluation creates the reporter with its parameterless constructor and returns what GetResult gives it, and neither of those is involved. The three new methods are private. The header's last sentence does need mending: I want it to name the Leave methods that clear the flag instead of saying every one, and to say where the flag is changed.

A test should pin the sequence and not the helpers. For each of the three node kinds, the first Enter after StartBackwardChain returns true and a second Enter of any kind before a Leave returns false. After the matching Leave, the next Enter returns true again. A small subclass overriding the two mark methods can confirm that a nested node produces exactly one mark call, that a root produces none, and that the relationship mark receives null for its sub-expressions from both relationship paths. Those checks should hold equally on the present code, which makes them a fair guard for this change.

@@ -3,7 +3,8 @@
  * one RuleEvaluation, which GetResult returns. The m_EnteredRoot flag lets the first relationship,
  * relationship item or attribute entered since the last reset be descended into (Enter returns
  * true). Any later one reached before the matching Leave goes to the empty mark methods instead
- * and Enter returns false. StartBackwardChain and every Leave method clear the flag.
+ * and Enter returns false. StartBackwardChain and the Leave methods for relationships, relationship
+ * items and attributes clear the flag. Only TryEnterRoot and ResetRoot change it.
  */
 namespace Oracle.Determinations.Engine.Analytics
 {
@@ -40,7 +41,7 @@
 
 		public virtual void StartBackwardChain(LocalEntityInstance instance)
 		{
-			m_EnteredRoot = false;
+			ResetRoot();
 		}
 
 		public virtual void EndBackwardChain()
@@ -78,50 +79,28 @@
 
 		public virtual bool EnterRelationshipInstance(LocalEntityInstance instance, LocalRelationship relationship, bool silent, bool invisible, Relevance relevance)
 		{
-			if (!m_EnteredRoot)
-			{
-				m_EnteredRoot = true;
-				return true;
-			}
-			// A nested relationship goes to the mark method, which records nothing here, and is
-			// not entered.
-			MarkRelationshipInstance(instance, relationship, null, invisible, relevance);
-			return false;
+			return EnterRelationshipNode(instance, relationship, invisible, relevance);
 		}
 
 		public virtual void LeaveRelationshipInstance(LocalEntityInstance instance, LocalRelationship relationship, bool silent, bool invisible)
 		{
-			// Clearing the flag makes the next Enter call count as a new root.
-			m_EnteredRoot = false;
+			ResetRoot();
 		}
 
 		public virtual bool EnterRelationshipInstanceItem(LocalEntityInstance instance, LocalEntityInstance target, LocalRelationship relationship, bool silent, bool invisible, Relevance relevance)
 		{
-			if (!m_EnteredRoot)
-			{
-				/// <summary>
-				/// First request - not a marker.
-				/// </summary>
-				m_EnteredRoot = true;
-				return true;
-			}
-			/// <summary>
-			/// Otherwise record the marker.
-			/// </summary>
-			MarkRelationshipInstance(instance, relationship, null, invisible, relevance);
-			return false;
+			return EnterRelationshipNode(instance, relationship, invisible, relevance);
 		}
 
 		public virtual void LeaveRelationshipInstanceItem(LocalEntityInstance instance, LocalEntityInstance target, LocalRelationship relationship, bool silent, bool invisible)
 		{
-			m_EnteredRoot = false;
+			ResetRoot();
 		}
 
 		public virtual bool EnterAttributeInstance(LocalEntityInstance instance, LocalAttribute attr, bool silent, bool invisible, Relevance relevance)
 		{
-			if (!m_EnteredRoot)
+			if (TryEnterRoot())
 			{
-				m_EnteredRoot = true;
 				return true;
 			}
 			MarkAttributeInstance(instance, attr, invisible, relevance);
@@ -130,11 +109,57 @@
 
 		public virtual void LeaveAttributeInstance(LocalEntityInstance instance, LocalAttribute attr, bool silent, bool invisible)
 		{
-			m_EnteredRoot = false;
+			ResetRoot();
 		}
 
 		public virtual void MarkExpressionFailure(LocalEntityInstance instance)
 		{
 		}
+
+		/// <summary>
+		/// Claims the root position for the node being entered.
+		/// </summary>
+		/// <returns>
+		/// true when no root was entered, in which case the node becomes the root and is to be
+		/// descended into; false when the node is nested
+		/// </returns>
+		private bool TryEnterRoot()
+		{
+			if (m_EnteredRoot)
+			{
+				return false;
+			}
+			m_EnteredRoot = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Gives up the root position, so that the next Enter call counts as a new root. The flag
+		/// is cleared unconditionally, whichever node is being left.
+		/// </summary>
+		private void ResetRoot()
+		{
+			m_EnteredRoot = false;
+		}
+
+		/// <summary>
+		/// Enters a relationship or a relationship item, which are treated alike.
+		/// </summary>
+		/// <param name="instance">the entity instance that holds the relationship</param>
+		/// <param name="relationship">the relationship reached</param>
+		/// <param name="invisible">passed on to the mark method for a nested node</param>
+		/// <param name="relevance">passed on to the mark method for a nested node</param>
+		/// <returns> true if the node is the root and is to be descended into </returns>
+		private bool EnterRelationshipNode(LocalEntityInstance instance, LocalRelationship relationship, bool invisible, Relevance relevance)
+		{
+			if (TryEnterRoot())
+			{
+				return true;
+			}
+			// A nested relationship goes to the mark method, which records nothing here, and is
+			// not entered.
+			MarkRelationshipInstance(instance, relationship, null, invisible, relevance);
+			return false;
+		}
 	}
 }
